The click handlers for buttonSIYORY, buttonYZRIUK and buttonASSENN each carry their own copy of the same sequence: start the button click, call the window, discard any exception, end the button click. Only the button and the window method differ, so any change to that sequence has to be made three times and a slip in one copy is easy to miss. Keep the sequence in one place for these three buttons. Clicking them must behave exactly as it does today, including when the window call fails or no window has been set yet. The navigation buttons stay as they are.

The three handlers at issue are the same nine lines with two names swapped. Each one opens a try, calls HoteiUtility.StartButtonClick with its button, calls one ToolBarExecute method on MdiBaseHotei, swallows everything in an empty catch, and then calls HoteiUtility.EndButtonClick with the same button. The button name therefore appears twice per body, and nothing but careful reading guarantees that both mentions agree. If buttonYZRIUK were started and buttonASSENN ended, the compiler would accept it.

What really varies is a pair: the button and the call on the window. So I want one private method, ExecuteButtonClick, that takes exactly those two things and owns the order of the steps. The handlers keep their names and signatures, because the Click events are probably wired to them by name, and each body becomes a single statement. The button is then named once per handler and reused for both the start and the end.

The delicate point is when MdiBaseHotei is read. Today it is dereferenced inside the try, so a click with a null window throws there, is discarded, and the end call still runs. If I passed a delegate bound directly to a method of MdiBaseHotei, that binding would happen in the handler before the shared method is entered. With a null window it would throw outside any try and neither the start nor the end would run. An anonymous delegate whose body does the dereference postpones it until the shared method invokes it, which is inside the try. I put that requirement in the comment, since it is the one thing a later caller could get wrong.

For the delegate type I pick MethodInvoker. It comes with Windows Forms, takes no arguments and returns nothing, and the anonymous delegate captures sender and e from the handler, so the window method still receives the same two values. The delegate body is a plain statement, so it also does not matter whether the ToolBarExecute methods return something. The anonymous delegate syntax asks less of the language version than a lambda would, and I have not checked which version the project targets.

Take a click on buttonSIYORY with a window set. Under the present lines the order is StartButtonClick(buttonSIYORY), ToolBarExecuteSIYORY(sender, e), EndButtonClick(buttonSIYORY), and the new lines give the same order with the same arguments. Now take buttonASSENN with MdiBaseHotei null. At present the start runs, the null dereference is discarded, and the end runs; with the new lines the null is met when execute_ is invoked, so the outcome is again start, discarded exception, end. If StartButtonClick itself throws, the window call is skipped and the end still runs, both now and afterwards.

I considered deriving the button from sender instead of passing it. That would shorten the handlers, but it ties them to being raised by the button itself, while the present bodies use the field whatever sender is. I also leave the end call after the catch instead of moving it into a finally: the catch already takes every exception, so a finally would gain nothing here and would only make the equivalence harder to see.

The four navigation handlers look tempting too, but the existing summary says they differ by having a Visible check. Folding that in would mean a flag or a second exit path in the shared method, and it could easily give these three buttons a check they do not have today. I keep the shared method to the three handlers whose bodies really match, and that summary stays true as it stands.

Table_KFUDOU creates the control, passes itself to Initialize and exposes it through a property, and none of that is affected, since the handlers and the new method are private. A test should pin down, for each of the three buttons, that its own window method is called once with the original sender and arguments, and that a throwing window call and a null window both leave the click without an exception and with the end call made for the same button.

@@ -167,44 +167,38 @@
         }
 
         /// <summary>
+        /// Runs execute_ between StartButtonClick and EndButtonClick for the three handlers below
+        /// and discards any exception. execute_ has to read MdiBaseHotei in its own body, so that a
+        /// window that is still null is also caught here.
+        /// </summary>
+        private void ExecuteButtonClick(System.Windows.Forms.Button button_, MethodInvoker execute_)
+        {
+            try
+            {
+                HoteiUtility.StartButtonClick(button_);
+                execute_();
+            }
+            catch
+            {
+            }
+            HoteiUtility.EndButtonClick(button_);
+        }
+
+        /// <summary>
         /// Unlike the four navigation handlers, this handler and the two below it are private and
         /// have no Visible check.
         /// </summary>
         private void buttonSIYORY_Click(object sender, EventArgs e)
         {
-            try
-            {
-                HoteiUtility.StartButtonClick(buttonSIYORY);
-                MdiBaseHotei.ToolBarExecuteSIYORY(sender, e);
-            }
-            catch
-            {
-            }
-            HoteiUtility.EndButtonClick(buttonSIYORY);
+            ExecuteButtonClick(buttonSIYORY, delegate { MdiBaseHotei.ToolBarExecuteSIYORY(sender, e); });
         }
         private void buttonYZRIUK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                HoteiUtility.StartButtonClick(buttonYZRIUK);
-                MdiBaseHotei.ToolBarExecuteYZRIUK(sender, e);
-            }
-            catch
-            {
-            }
-            HoteiUtility.EndButtonClick(buttonYZRIUK);
+            ExecuteButtonClick(buttonYZRIUK, delegate { MdiBaseHotei.ToolBarExecuteYZRIUK(sender, e); });
         }
         private void buttonASSENN_Click(object sender, EventArgs e)
         {
-            try
-            {
-                HoteiUtility.StartButtonClick(buttonASSENN);
-                MdiBaseHotei.ToolBarExecuteASSENN(sender, e);
-            }
-            catch
-            {
-            }
-            HoteiUtility.EndButtonClick(buttonASSENN);
+            ExecuteButtonClick(buttonASSENN, delegate { MdiBaseHotei.ToolBarExecuteASSENN(sender, e); });
         }
 
         /// <summary>
